The way a contribution basis folds into a superannuation payroll category type is locked inside each summary row. The mapping lives in a per-instance dictionary and is only reachable by constructing a row. A caller cannot ask whether a basis is supported, which type a basis gives, or which bases make up a type. An unsupported basis fails inside the constructor with a bare KeyNotFoundException that does not say which basis caused it. I want those questions answerable without building a row, and an unsupported basis rejected with an ArgumentOutOfRangeException that names the basis. Supported bases must behave exactly as today.

Today each summary row carries its own copy of `_superannuationContributionBasisMap`, a private readonly instance dictionary. It holds seven contribution bases folded into three `SuperannuationPayrollCategoryType` values. The only code that reads it is the private setter of `ContributionBasisCode`. That setter first stores the basis in `_contributionBasisCode` and then indexes the map to set `_type`. The constructor assigns through that setter, so every row gets its type from the map at construction time, and nothing else in the class or outside it can consult the mapping.

That causes two problems. The first is reach. The payment summary assistant builds rows from payroll categories. The controller does `new UIPaymentSummaryAssistantSuperannuationPayrollCategorySummary(item.Id, item.Description, item.ContributionBasis)` for each item, with no way to check the basis first. If a category has a basis outside the seven keys, such as some other enum member, the indexer throws from the constructor. The only way to find out is to try and catch. Anything that wants to group rows by type, or list which bases fall under EmployerCompulsory, has to copy the mapping or build throwaway rows.

The second problem is the failure itself. The map's doc comment says that a basis outside the keys "makes the indexer throw KeyNotFoundException". That exception says a key was missing from some dictionary. It does not say that the constructor argument was the problem, nor which value it was. For a constructor argument that is out of its supported set, ArgumentOutOfRangeException is the conventional signal. It can carry both the parameter name and the actual value.

What I want is to treat the mapping as a property of the class, not of each row. The dictionary is the same literal for every instance, so it becomes `private static readonly` under the same name. No caller can tell the difference, because it is private and never mutated. Making it static is what lets static helpers consult it. Around it I add three public static queries and one private lookup. `IsSupportedContributionBasis` answers with `ContainsKey`. `GetPayrollCategoryType` returns the type a basis folds into. `GetContributionBases` returns the bases that fold into a given type. All single-basis lookups go through a private `LookUpPayrollCategoryType(contributionBasis, paramName)`. It uses `TryGetValue` and throws `ArgumentOutOfRangeException(paramName, contributionBasis, message)`, where the message is formatted as "Contribution basis {0} has no payment summary superannuation category."

The lookup takes `paramName` because the same failure surfaces from two entry points with different parameter names. From the constructor, the bad value arrived as `contributionBasisCode`, so the setter passes that name. From the public static query, the parameter is `contributionBasis`. Without this, one of the two would report a parameter the caller never saw.

I considered the other route the file suggests. `ContributionBasisDescription` is a second, parallel table in the form of a switch over the same seven bases. I could merge the switch and the dictionary into one table of type plus resource text. That would remove the chance of the two drifting apart. But it means rewriting the whole switch at a different indentation and choosing a record shape for the table. It also does nothing for the actual gap, which is that callers cannot ask the class anything. The switch already returns an empty string for an unmatched basis, and its behaviour stays exactly as it is. The work here is exposing the type mapping and making its failure explicit. A static description helper would need that switch moved out of the getter, and it is not needed for the grouping and filtering the assistant lacks.

Inside the setter I change the order. The lookup now runs first into a local. Only if it succeeds are `_contributionBasisCode` and `_type` assigned. Today, a bad basis gets stored in `_contributionBasisCode` before the indexer throws. Because the only caller is the constructor, the half-built object is discarded anyway. Still, the setter's comment says the two assignments are kept together so they stay in step, and looking up first makes that literally true: a rejected basis leaves both fields untouched. I extend the setter comment to say so.

The constructor's comment currently says "an unmapped basis throws from this constructor". I make it name ArgumentOutOfRangeException. Its example stays valid: EmployerProductivity still gives Type EmployerCompulsory and the Productivity description. The map's doc comment loses its KeyNotFoundException sentence. In its place it says the map is shared, and that single-basis lookups go through `LookUpPayrollCategoryType`, which turns an unknown basis into an ArgumentOutOfRangeException naming it. The file header comment also describes the setter and the map, so it is updated the same way and mentions the static helpers. The doc comment on `Type` warns that setting it directly can make it disagree with `ContributionBasisCode`. That stays true. I add that `GetPayrollCategoryType(ContributionBasisCode)` still gives the type the basis itself produces, which gives a screen a way to detect or undo such an override.

For `GetContributionBases`, I walk the dictionary, collect the keys whose value equals the requested type, and sort the list before returning it. Dictionary enumeration order is not something I want to promise. Sorting a `List<SuperannuationContributionBasis>` uses the enum's default comparer, so the result comes back in ascending order of the underlying enum values. A type that no basis maps to gives an empty list rather than an exception. "No bases" is a legitimate answer for a grouping query, whereas a missing basis in a single lookup is a caller error. The return type is `IList<>`, like the controller's collection property, and `System.Collections.Generic` is already imported, as is `System` for the exception and `string.Format`.

Take EmployeeAdditional as an example. Today the constructor stores the basis and reads EmployeeNonCompulsory from the map. After the change, the lookup yields EmployeeNonCompulsory first, then both fields are set. The row ends up with Type EmployeeNonCompulsory and the EmployeeAdditional description, exactly as now. `IsSupportedContributionBasis(EmployeeAdditional)` is true, and `GetContributionBases(EmployeeNonCompulsory)` returns EmployeeAdditional and SpouseEmployerOnly, ordered by their enum values. `GetContributionBases(EmployerCompulsory)` returns the four employer bases.

Now take a basis that is not one of the seven keys. Today the constructor throws KeyNotFoundException after `_contributionBasisCode` has already been written. After the change, the constructor throws ArgumentOutOfRangeException with ParamName "contributionBasisCode", ActualValue set to that basis, and a message naming it, and neither field is written. `IsSupportedContributionBasis` returns false for it. `GetPayrollCategoryType` on it throws the same exception type with ParamName "contributionBasis".

The exception type is the one caller-visible change for bad input, and the task asks for it. The controller probably does not catch KeyNotFoundException around construction, but that still has to be checked before relying on it. If it did, it would need to catch ArgumentOutOfRangeException instead, or better, filter with `IsSupportedContributionBasis` first. For every valid basis the constructor signature, `Type`, `ContributionBasisDescription`, `Checked` starting true and `ReadOnly` starting false are all as before. So the existing construction call compiles and yields the same rows.

A test should pin down several things. Every one of the seven bases gives the same type through the constructor and through `GetPayrollCategoryType`. `GetContributionBases` returns exactly four, two and one bases for EmployerCompulsory, EmployeeNonCompulsory and SalarySacrifice, sorted. Together they cover all keys, and each key appears once. An unsupported basis makes the constructor throw ArgumentOutOfRangeException with ParamName "contributionBasisCode" and the basis as ActualValue. `IsSupportedContributionBasis` agrees with whether construction succeeds. Setting `Type` directly leaves `GetPayrollCategoryType(ContributionBasisCode)` unchanged.

@@ -1,9 +1,12 @@
 /*
  * Holds one selectable superannuation row for a payment summary assistant, keyed by a contribution
  * basis, and implements IUICheckable. The constructor sets ContributionBasisCode. Its private
- * setter stores the basis and derives Type from _superannuationContributionBasisMap in the same
- * step. ContributionBasisDescription turns that basis into localized text from the Languages
- * resources. Checked starts true and ReadOnly starts false.
+ * setter derives Type from the shared _superannuationContributionBasisMap before it stores the
+ * basis, and rejects a basis the map does not hold with ArgumentOutOfRangeException.
+ * ContributionBasisDescription turns that basis into localized text from the Languages
+ * resources. Checked starts true and ReadOnly starts false. Static helpers answer the same
+ * mapping questions without building a row: whether a basis is supported, which type a basis
+ * folds into, and which bases fold into a type.
  */
 using System;
 using System.Collections.Generic;
@@ -33,10 +36,12 @@
         /// <summary>
         /// Folds seven contribution bases into three types. The four employer bases become
         /// EmployerCompulsory, EmployeeAdditional and SpouseEmployerOnly become
-        /// EmployeeNonCompulsory, and SubAmountEmployee becomes SalarySacrifice. A basis outside
-        /// these keys makes the indexer throw KeyNotFoundException.
+        /// EmployeeNonCompulsory, and SubAmountEmployee becomes SalarySacrifice. The map is the
+        /// same for every row, so it is shared. A lookup of one basis goes through
+        /// LookUpPayrollCategoryType, which turns a basis outside these keys into an
+        /// ArgumentOutOfRangeException that names the basis.
         /// </summary>
-        private readonly IDictionary<SuperannuationContributionBasis, SuperannuationPayrollCategoryType>
+        private static readonly IDictionary<SuperannuationContributionBasis, SuperannuationPayrollCategoryType>
           _superannuationContributionBasisMap
             = new Dictionary<SuperannuationContributionBasis, SuperannuationPayrollCategoryType>
                 {
@@ -54,7 +59,8 @@
 
         /// <summary>
         /// Setting this directly replaces the type derived from the basis without touching
-        /// ContributionBasisCode, so the two can then disagree.
+        /// ContributionBasisCode, so the two can then disagree. GetPayrollCategoryType with
+        /// ContributionBasisCode still gives the type the basis itself folds into.
         /// </summary>
         public SuperannuationPayrollCategoryType Type
         {
@@ -104,11 +110,13 @@
         {
             get { return _contributionBasisCode; }
             // Private, so only the constructor sets the basis. Keeping both assignments here means
-            // each basis assignment recomputes _type.
+            // each basis assignment recomputes _type. The lookup runs first, so a rejected basis
+            // leaves both fields untouched.
             private set
             {
+                var type = LookUpPayrollCategoryType(value, "contributionBasisCode");
                 _contributionBasisCode = value;
-                _type = _superannuationContributionBasisMap[value];
+                _type = type;
             }
         }
 
@@ -129,10 +137,57 @@
             Id = id;
             Description = description;
             // Assigned through the property rather than the field, so Type is derived here, and an
-            // unmapped basis throws from this constructor. Example: EmployerProductivity gives
-            // Type EmployerCompulsory and the Productivity description.
+            // unmapped basis throws ArgumentOutOfRangeException from this constructor. Example:
+            // EmployerProductivity gives Type EmployerCompulsory and the Productivity description.
             ContributionBasisCode = contributionBasisCode;
 
         }
+
+        /// <summary>
+        /// True when the map holds the basis, so a caller can leave out a category the assistant
+        /// cannot show instead of letting the constructor reject it.
+        /// </summary>
+        public static bool IsSupportedContributionBasis(SuperannuationContributionBasis contributionBasis)
+        {
+            return _superannuationContributionBasisMap.ContainsKey(contributionBasis);
+        }
+
+        /// <summary>
+        /// The type a basis folds into, the same type a new row for that basis starts with.
+        /// Throws ArgumentOutOfRangeException for a basis the map does not hold.
+        /// </summary>
+        public static SuperannuationPayrollCategoryType GetPayrollCategoryType(SuperannuationContributionBasis contributionBasis)
+        {
+            return LookUpPayrollCategoryType(contributionBasis, "contributionBasis");
+        }
+
+        /// <summary>
+        /// The bases that fold into the given type, in ascending enum order. A type that no basis
+        /// folds into gives an empty list.
+        /// </summary>
+        public static IList<SuperannuationContributionBasis> GetContributionBases(SuperannuationPayrollCategoryType type)
+        {
+            var contributionBases = new List<SuperannuationContributionBasis>();
+            foreach (var entry in _superannuationContributionBasisMap)
+            {
+                if (entry.Value == type)
+                {
+                    contributionBases.Add(entry.Key);
+                }
+            }
+            contributionBases.Sort();
+            return contributionBases;
+        }
+
+        private static SuperannuationPayrollCategoryType LookUpPayrollCategoryType(SuperannuationContributionBasis contributionBasis, string paramName)
+        {
+            SuperannuationPayrollCategoryType type;
+            if (!_superannuationContributionBasisMap.TryGetValue(contributionBasis, out type))
+            {
+                throw new ArgumentOutOfRangeException(paramName, contributionBasis,
+                    string.Format("Contribution basis {0} has no payment summary superannuation category.", contributionBasis));
+            }
+            return type;
+        }
     }
 }
